An xls export of a record set with more than 65,535 lab records fails outright, because one xls sheet holds at most 65,536 rows. The export should succeed instead and carry the extra records on further sheets, each with its own header row.

Today export_toExcel_xls builds the flat rows and writes them all onto one "LabRecords" sheet, with table row n going to sheet row n. The comment above that loop states the limit: an xls sheet holds at most 65,536 rows, which is a header plus 65,535 records. Past that point sheet.CreateRow throws, the catch logs it, and the export returns false. Large batches therefore cannot be exported as xls at all, while the xlsx path has no such ceiling.

The workbook can hold several sheets, so I split the records into chunks of 65,535 and give each chunk its own sheet. The first keeps the name "LabRecords", so anything reading that sheet still finds it, and later sheets are "LabRecords 2", "LabRecords 3" and so on. Every sheet starts with a copy of rows[0], so each sheet reads on its own. I could have truncated the records or moved users to xlsx, but truncating loses data silently, and a caller that asked for xls should get xls. I keep the limit in a named constant next to the private helpers so it is not a bare number in the arithmetic.

The sheet count is the ceiling of the record count divided by records per sheet, but never less than 1, so an empty record set still gets one sheet holding only the header, as it does now. For 65,535 records, rows.Count is 65,536, the formula gives (65,535 + 65,534) / 65,535 = 1, and the output is a single sheet, the same as today. For 65,536 records it gives 2. Sheet one then holds the header plus records 1 to 65,535, and "LabRecords 2" holds the header plus the last record at its row 1. Values are still written as text, and an empty value still gets a cell.

A test should cover an empty set (one header-only sheet), a set that exactly fills one sheet, and a set one record over, which should now return true with two sheets. The existing test for a missing folder must still return false, since the FileStream still throws.

@@ -145,17 +145,26 @@
 			{
 				List<List<string>> rows = getFlatFileRows(new flatFileRecordData.flatFileRecordSet(exportRecordSet), getExportFields());
 
-				// An xls sheet holds at most 65,536 rows, a header and 65,535 records; more throws
-				// and the export returns false.
+				// An xls sheet holds at most xlsMaxSheetRows rows, a header and 65,535 records, so
+				// later records go on to further sheets ("LabRecords 2", "LabRecords 3", ...), each
+				// starting with its own copy of the header row. An empty set gives one header-only sheet.
 				HSSFWorkbook workbook = new HSSFWorkbook();
-				ISheet sheet = workbook.CreateSheet("LabRecords");
-				for (int row = 0; row < rows.Count; row++)
-				{
-					IRow sheetRow = sheet.CreateRow(row);
-					// Every value is written as text, dates and numbers included, and an empty
-					// value still gets a cell.
-					for (int column = 0; column < rows[row].Count; column++)
-						sheetRow.CreateCell(column).SetCellValue(rows[row][column]);
+				int recordsPerSheet = xlsMaxSheetRows - 1;
+				int sheetCount = Math.Max(1, (rows.Count - 1 + recordsPerSheet - 1) / recordsPerSheet);
+				for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+				{
+					ISheet sheet = workbook.CreateSheet(sheetIndex == 0 ? "LabRecords" : "LabRecords " + (sheetIndex + 1));
+					int firstRecord = 1 + sheetIndex * recordsPerSheet;
+					int lastRecord = Math.Min(rows.Count, firstRecord + recordsPerSheet);
+					for (int row = 0; row <= lastRecord - firstRecord; row++)
+					{
+						List<string> values = row == 0 ? rows[0] : rows[firstRecord + row - 1];
+						IRow sheetRow = sheet.CreateRow(row);
+						// Every value is written as text, dates and numbers included, and an empty
+						// value still gets a cell.
+						for (int column = 0; column < values.Count; column++)
+							sheetRow.CreateCell(column).SetCellValue(values[column]);
+					}
 				}
 
 				// FileMode.Create overwrites any earlier file.
@@ -213,6 +222,9 @@
 		#endregion exports
 
 		#region Private Methods
+
+		// The most rows one xls sheet can hold.
+		private const int xlsMaxSheetRows = 65536;
 
 		private static string exportFilePath(string fileName)
 		{
